The analyzer rule tests only check that a bad program produces its expected error. Because the check is "contains", a rule that also fires on correct code, or piles spurious errors on top, goes unnoticed. Only a few hand-picked programs are checked for producing no errors at all. Each rule group needs matching valid programs that must compile cleanly: assignments and conditions, FOR and CASE, arrays and bit access, declarations, calls, signatures, multiple units, and EXIT/CONTINUE. Exits outside a loop should also be pinned down. When a clean program does fail, the test output should list every unexpected error with its position.

Every error case in this class except FunctionNameDeclaredInAnotherUnit goes through AssertError. That helper builds a module, adds one source under the name "file", and asserts that the tuple of message, line, column and file appears somewhere in module.Errors. Its own comment explains why it uses Contains and not Single: a faulty source may legitimately trigger more than one error. This protects the negative side well. The positive side, that correct code yields nothing, is almost untested. Only three places do it: IntegerLiteralFitsUdintAndRealWithoutErrors, UnclosedCommentAtTheEndIsNoError and ExitAndContinueInsideLoopsAreAllowed. Each builds its own module and calls Assert.Empty(module.Errors) directly.

That leaves a gap. Suppose the IF analyzer started reporting "IF condition should be of BOOL type." for every IF, including one whose condition is the bool input b. The theory row with "if a then" would still pass. Nothing in the file compiles "if b then f := 1; end_if" and checks that it is clean. The same holds for bit access, array defaults, the CASE ranges and the other rules. Each one has a failing example and no passing neighbour. A maintainer who tightens a rule today cannot tell from these tests whether it now rejects valid programs.

My plan is a second helper beside AssertError, plus a body variant that mirrors AssertBodyError. The helper builds the module the same way and asserts emptiness on the projected tuples rather than on module.Errors itself. The projection is deliberate. When xunit reports a non-empty collection, it prints the collection's contents. Tuples of message, line, column and source file print readably, so a broken clean case shows exactly which rule fired and where. The check is as strict as Assert.Empty(module.Errors), so nothing gets looser.

I route IntegerLiteralFitsUdintAndRealWithoutErrors and ExitAndContinueInsideLoopsAreAllowed through the body helper. They already wrap a body with Header and "end_function\n", which is what the helper does. Their source strings stay identical, so they keep asserting exactly what they assert now. I leave UnclosedCommentAtTheEndIsNoError alone. Its second assertion builds a Lexer on the tail and needs nothing new.

Next, each error theory gets a valid counterpart placed directly after it, so a reader sees the rule's bad and good sides together. I build every valid body from shapes the file already uses or that follow closely from its own messages. Where the messages leave behaviour unclear, I stay out. Bodies that do not start with a var block begin with "f := 0;", as the existing exit test does. That way no case depends on whether the analyzer wants the return variable assigned. Bodies with a var block keep the declaration first, because the file shows that a var block after a statement is an error.

For assignments and conditions, the clean rows are plain, each the mirror of an error row. There is "f := a;". There is the same assignment after a multi-line comment, mirroring the row where the error moves to line 5. There is "b := not b;". There are IF/ELSIF/ELSE, WHILE and REPEAT with b as the condition, and a comparison of a udint with a literal. Take "if b then f := 1; elsif a then ..." as an example. Today it produces the ELSIF error at 3:25. With b in both conditions, the new row requires that the module has no errors at all.

For FOR, CASE and blocks, I check the comment's own example and avoid the BY clause. The row with "by a" reports "Iterator must be expression of type UDINT." at column 20, which is the a after "by", even though a is a udint. The rule for the step is therefore stricter than its message suggests. I would rather not encode a guess about which steps are allowed. So the clean rows use "for a := 0 to 3", which the exit test already accepts. I add two CASE forms that must not count as an overlap: single labels 1 and 2, and the adjacent ranges 1..3 and 4..6. The second pins the boundary of the overlap check. Ranges that touch without sharing a value must stay legal.

For arrays and bit access, the overflow case uses five defaults for [0..3]. The clean side is four defaults, exactly the length, plus a shorter list of two. The message says a default "cannot exceed" the length, so a shorter list should be fine. I also index with the udint input a for both reading and writing, use a real element type, and use bits 31 and 0 of a. The error rows show that a.32 is out of range and that a real has no bits. So a.31 := true, a.0 := b and b := a.0 sit on the legal side of both rules. Under today's tests "b := a.0;\nf := 1;\n" is never compiled. With the new row it must come out clean.

For declarations, the clean rows declare a local udint and read it. They give a udint a numeric default and a bool a true default, which is the legal form of the row that currently reports "Default value cannot be empty." at 3:18. They assign a real local from r, and they use two consecutive var blocks before the first statement. For calls, shl(a) fails for arity, so shl needs more than one argument. I add shl with two arguments, both flat and nested. I do not add a real_to_udint row. That call with a udint argument reports the arity message even though it has one argument, which I cannot explain from this file, so I keep it out.

For signatures, the clean sources are a real function returning its real input, a bool function comparing two udint inputs, and a function with a local var block after var_input. They go through the whole-source helper because they carry their own function headers. Beside FunctionNameDeclaredInAnotherUnit, I add a fact with two units that declare functions f and g. It must produce no errors, so the duplicate check is tied to the name and not merely to there being a second unit.

The EXIT theory gains two negative rows. In the first, EXIT stands on the line after a loop has closed: "f := 0;" on line 3, the WHILE on line 4, and "exit;" at 5:1. In the second, an IF holding EXIT follows a closed REPEAT, which puts the EXIT at 5:11, the same column as in the existing IF row. These catch an analyzer that remembers it was in a loop after leaving it. The positive exit test becomes a theory. It keeps its original body as the first row, then adds EXIT and CONTINUE in REPEAT, EXIT in nested WHILE loops, and CONTINUE inside a CASE branch within FOR. Its summary is extended to describe those cases.

I avoid renaming any existing test or helper, and I change no expected message or position. Every current assertion still runs with the same input. What the tests pin down afterwards is symmetric: each rule still fires where it fires today, and each rule must stay silent on its legal neighbour. If an assumption behind a clean row turns out wrong, for example two var blocks in a row, the projected tuples in the failure output will name the rule at once. That is part of why the projection is worth having.

@@ -23,6 +23,20 @@
 
         static void AssertBodyError(string body, string message, int line, int column)
             => AssertError(Header + body + "end_function\n", message, line, column);
+
+        /// <summary>
+        /// Compares as tuples, so a failure lists every unexpected error with its position.
+        /// </summary>
+        static void AssertNoErrors(string source)
+        {
+            var module = CompilationModuleFactory.CreateModule();
+            module.AddNewSource("file", source);
+
+            Assert.Empty(module.Errors.Select(e => (e.Message, e.Line, e.Column, e.SourceFile)));
+        }
+
+        static void AssertBodyHasNoErrors(string body)
+            => AssertNoErrors(Header + body + "end_function\n");
 
         [Theory]
         [InlineData("f := r;\n", "Cannot assign expression of target type.", 3, 1)]
@@ -43,12 +57,22 @@
         /// </summary>
         [Fact]
         public void IntegerLiteralFitsUdintAndRealWithoutErrors()
-        {
-            var module = CompilationModuleFactory.CreateModule();
-            module.AddNewSource("file", Header + "r := 1;\nf := a + 1;\nb := r > 2;\nend_function\n");
-
-            Assert.Empty(module.Errors);
-        }
+            => AssertBodyHasNoErrors("r := 1;\nf := a + 1;\nb := r > 2;\n");
+
+        /// <summary>
+        /// The legal side of each rule above: matching types and BOOL conditions give no error.
+        /// </summary>
+        [Theory]
+        [InlineData("f := a;\n")]
+        [InlineData("(*\nnote *)\nf := a;\n")]
+        [InlineData("b := not b;\nf := 1;\n")]
+        [InlineData("b := a > 1;\nf := 1;\n")]
+        [InlineData("f := 0;\nif b then f := 1; end_if\n")]
+        [InlineData("f := 0;\nif b then f := 1; elsif b then f := 2; else f := 3; end_if\n")]
+        [InlineData("f := 0;\nwhile b do f := 1; end_while\n")]
+        [InlineData("f := 0;\nrepeat f := 1; until b end_repeat\n")]
+        public void MatchingTypesAndBoolConditionsGiveNoErrors(string body)
+            => AssertBodyHasNoErrors(body);
 
         /// <summary>
         /// An unclosed comment at end of file gives no error. The lexer still yields one Comment
@@ -79,6 +103,17 @@
         [InlineData("if b then end_if\n", "Block cannot be empty.", 3, 1)]
         public void ForCaseAndBlockRules(string body, string message, int line, int column)
             => AssertBodyError(body, message, line, column);
+
+        /// <summary>
+        /// Adjacent ranges 1..3 and 4..6 share no label, so they are no overlap.
+        /// </summary>
+        [Theory]
+        [InlineData("f := 0;\nfor a := 0 to 3 do f := 1; end_for\n")]
+        [InlineData("f := 0;\ncase a of 1: f := 1; 2: f := 2; end_case\n")]
+        [InlineData("f := 0;\ncase a of 1..3: f := 1; 4..6: f := 2; end_case\n")]
+        [InlineData("f := 0;\nif b then f := 1; end_if\n")]
+        public void ValidForCaseAndBlocksGiveNoErrors(string body)
+            => AssertBodyHasNoErrors(body);
 
         /// <summary>
         /// A default list of 5 values for [0..3] is too long, and bounds must rise and be literals.
@@ -99,6 +134,21 @@
             => AssertBodyError(body, message, line, column);
 
         /// <summary>
+        /// A default list may fill [0..3] exactly or stay shorter, and bits 0 and 31 of a udint are
+        /// the ends of the allowed range.
+        /// </summary>
+        [Theory]
+        [InlineData("var x : array [0..3] of udint := [1, 2, 3, 4]; end_var\nf := x[0];\n")]
+        [InlineData("var x : array [0..3] of udint := [1, 2]; end_var\nf := x[3];\n")]
+        [InlineData("var x : array [1..3] of udint; end_var\nx[a] := 1;\nf := x[a];\n")]
+        [InlineData("var x : array [0..3] of real; end_var\nx[1] := r;\nf := 1;\n")]
+        [InlineData("a.31 := true;\nf := a;\n")]
+        [InlineData("a.0 := b;\nf := a;\n")]
+        [InlineData("b := a.0;\nf := 1;\n")]
+        public void ValidArraysAndBitAccessGiveNoErrors(string body)
+            => AssertBodyHasNoErrors(body);
+
+        /// <summary>
         /// Redeclaring the input a points back to its first declaration at 2:11. A missing
         /// semicolon is reported just past the line end, at 3:7 for the six characters of "f := 1".
         /// </summary>
@@ -116,11 +166,26 @@
             => AssertBodyError(body, message, line, column);
 
         [Theory]
+        [InlineData("var q : udint; end_var\nf := q;\n")]
+        [InlineData("var w : udint := 5; end_var\nf := w;\n")]
+        [InlineData("var w : bool := true; end_var\nb := w;\nf := 1;\n")]
+        [InlineData("var x : real; end_var\nx := r;\nf := 1;\n")]
+        [InlineData("var q : udint; end_var\nvar w : udint; end_var\nf := q + w;\n")]
+        public void ValidDeclarationsGiveNoErrors(string body)
+            => AssertBodyHasNoErrors(body);
+
+        [Theory]
         [InlineData("f := shl(a);\n", "'Call' statement requires same amount of arguments as function have parameters.", 3, 6)]
         [InlineData("f := real_to_udint(a);\n", "'Call' statement requires same amount of arguments as function have parameters.", 3, 6)]
         [InlineData("f := nope(1);\n", "Function is not declared.", 3, 6)]
         public void FunctionArity(string body, string message, int line, int column)
             => AssertBodyError(body, message, line, column);
+
+        [Theory]
+        [InlineData("f := shl(a, 1);\n")]
+        [InlineData("f := shl(shl(a, 1), 2);\n")]
+        public void CallsWithMatchingArityGiveNoErrors(string body)
+            => AssertBodyHasNoErrors(body);
 
         /// <summary>
         /// A second function in one file is flagged at its name (5:10). The last case's udint x
@@ -137,6 +202,13 @@
         public void FunctionSignatureAndFileRules(string source, string message, int line, int column)
             => AssertError(source, message, line, column);
 
+        [Theory]
+        [InlineData("function f : real;\nvar_input x : real; end_var\nf := x;\nend_function\n")]
+        [InlineData("function f : bool;\nvar_input x : udint; y : udint; end_var\nf := x > y;\nend_function\n")]
+        [InlineData("function f : udint;\nvar_input x : udint; end_var\nvar y : udint; end_var\ny := x;\nf := y;\nend_function\n")]
+        public void ValidFunctionSignaturesGiveNoErrors(string source)
+            => AssertNoErrors(source);
+
         [Fact]
         public void FunctionNameDeclaredInAnotherUnit()
         {
@@ -150,22 +222,35 @@
             Assert.Equal(("Function is already declared.", 1, 10, "second"), (error.Message, error.Line, error.Column, error.SourceFile));
         }
 
+        [Fact]
+        public void FunctionsWithDifferentNamesInTwoUnits()
+        {
+            var module = CompilationModuleFactory.CreateModule();
+            module.AddNewSource("first", Header + "f := 1;\nend_function\n");
+            module.AddNewSource("second", "function g : udint;\nvar_input a : udint; end_var\ng := a;\nend_function\n");
+
+            Assert.Empty(module.Errors.Select(e => (e.Message, e.Line, e.Column, e.SourceFile)));
+        }
+
         [Theory]
         [InlineData("exit;\n", 3, 1)]
         [InlineData("if b then exit; end_if\n", 3, 11)]
+        [InlineData("f := 0;\nwhile b do f := 1; end_while\nexit;\n", 5, 1)]
+        [InlineData("f := 0;\nrepeat f := 1; until b end_repeat\nif b then exit; end_if\n", 5, 11)]
         public void ExitAndContinueOnlyInLoops(string body, int line, int column)
             => AssertBodyError(body, "'Exit' statement must be used within 'Cycle' statements.", line, column);
 
         /// <summary>
-        /// EXIT inside an IF that sits in a loop counts as being in the loop.
-        /// </summary>
-        [Fact]
-        public void ExitAndContinueInsideLoopsAreAllowed()
-        {
-            var module = CompilationModuleFactory.CreateModule();
-            module.AddNewSource("file", Header + "f := 0;\nwhile b do if b then exit; end_if continue; end_while\nfor a := 0 to 3 do exit; end_for\nend_function\n");
-
-            Assert.Empty(module.Errors);
-        }
+        /// EXIT inside an IF that sits in a loop counts as being in the loop, and so does one inside
+        /// a CASE branch or an inner loop. Every cycle kind accepts EXIT and CONTINUE.
+        /// </summary>
+        [Theory]
+        [InlineData("f := 0;\nwhile b do if b then exit; end_if continue; end_while\nfor a := 0 to 3 do exit; end_for\n")]
+        [InlineData("f := 0;\nrepeat exit; until b end_repeat\n")]
+        [InlineData("f := 0;\nrepeat continue; until b end_repeat\n")]
+        [InlineData("f := 0;\nwhile b do while b do exit; end_while exit; end_while\n")]
+        [InlineData("f := 0;\nfor a := 0 to 3 do case a of 1: continue; end_case end_for\n")]
+        public void ExitAndContinueInsideLoopsAreAllowed(string body)
+            => AssertBodyHasNoErrors(body);
     }
 }
